When creating a challenge fails, the loading screen reports that this person cannot be challenged at the moment and then stays there. The wording suggests the problem may pass, yet the player can't try again from this screen, even if the cause was only a brief network fault. Let a scene offer a way to try the same opponent again after a failure. Repeated presses must not create several challenges, and once a race has come back no second one may be requested. Scenes that don't set this up should behave exactly as they do now.

The screen makes a single attempt. Start reads player2 from the current ChallengeController into a local variable, fills the panels, writes "Creating challenge.." with progress 0 and calls CreateChallengeAgainstPlayer. If that request fails, ApiRequestException writes "You cannot challenge this person at the moment" and does nothing else. Its own comment says that no retry is started. The words "at the moment" invite another try, but the screen has nothing to start one with.

The obstacle is small. The opponent lives only in a local variable of Start, and the request is written inline there, so once Start has returned nothing on this object can repeat it. I need to keep the opponent, give the request a method of its own, and add an entry point that a scene control can call.

An automatic retry inside ApiRequestException would be shorter, but I don't want it. The handler ignores the exception it receives, so it cannot tell a dropped connection from a server refusal, and a refusal would simply be asked for again. Creating a challenge also changes something on the server. If the first request did arrive and only its answer was lost, a silent loop could probably leave several challenges behind. A retry the player chooses carries some of the same risk, but at most once per press, and only after a reported failure.

For the control I take a plain GameObject field, retryControl, and a public method, RetryChallenge, which a button in the scene can be wired to. The screen then only shows and hides the object, just as it already does with the panels. A typed button field with a listener registered in code would also work, but it would tie the screen to one widget and add registration code for no gain here.

The field has to be optional. This component is also added from code, on an object named "ViewController", and a test finds it by type, so neither can be expected to know about a new reference. SetRetryOffered therefore checks retryControl for null before touching it. With nothing assigned, a failure shows the same sentence as today and no object appears.

Not every failure should offer a retry. ApiRequestCallback hands this object on to PlayRace, and it may be that later requests report their failures here too; that still has to be checked in the navigation code. If one did, offering to create the challenge again would be wrong, because the race already exists. So I keep a flag, awaitingChallenge, which is true only while the creation request is unanswered. The callback clears it as its first statement, before the portrait is loaded or PlayRace runs, so trouble in either of those cannot lead to a second challenge.

The handler then passes awaitingChallenge to SetRetryOffered and clears it. A failed creation gives true and the control appears. A failure arriving after the race gives false, so the control stays hidden while the status text is still written exactly as now. A second failure report for the same request would also pass false and withdraw the offer, which is the cautious direction.

Repeated presses are covered by the other flag, retryOffered. RetryChallenge returns at once unless it is true, and it withdraws the offer before sending anything. Hiding the control alone would probably suffice for a button, but the method is public and could be bound to something that stays active, so the check belongs in the method. In RequestChallenge the order matters as well: awaitingChallenge is set before the client is called, because a client that reported a failure immediately would otherwise find it false and no retry would be offered.

Take a concrete run where the first request fails and the second succeeds. Under the present lines the status goes from "Creating challenge.." to "You cannot challenge this person at the moment" and stays there. Under the new lines the same two texts appear, and then retryControl is shown. On a press it disappears, the status returns to "Creating challenge.." with progress 0, and the same opponent is requested again. When the race arrives, the portrait is set and PlayRace is called as before. Two quick presses give one request, since the second finds retryOffered false.

I keep the opponent from Start rather than reading player2 again on a retry. The panel has been filled with that player, and the retry should challenge the person on the screen even if the controller's value has changed in the meantime. Start otherwise keeps its order: both panels are filled first, then the status is written, then the request goes out.

Two comments become false and need mending. The class summary says a failed request only changes the status text, and the handler says no retry is started. The first should now describe the offer, and the second should keep only its remark about the progress bar, which still holds because the handler passes a text and no progress value. Awake also has to hide the control, so that a scene saved with it active does not show it before anything has failed.

A test should pin down the failure path with a control assigned: hidden after Awake, shown after a failed creation, hidden again after RetryChallenge, with one more request for the same opponent. It should also check that calling RetryChallenge twice sends one request, that calling it while the first request is pending sends none, and that a failure reported after ApiRequestCallback leaves the control hidden. One case without a control should confirm that the failure sentence is unchanged and nothing throws.

@@ -9,8 +9,9 @@
 /// hides every panel, and Start fills the local player's panel and the first opponent panel before
 /// requesting the challenge. The returned race sets the track portrait and goes to
 /// NavigationController.PlayRace, which can hand back a loading operation through
-/// SetSceneLoadingOperation. Update then mirrors that operation's progress. A failed request only
-/// changes the status text.
+/// SetSceneLoadingOperation. Update then mirrors that operation's progress. A failed request changes
+/// the status text and, if the scene has a retry control, shows it so that the player can ask for
+/// the same challenge again.
 /// </summary>
 public class PreChallengeViewController : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public Image loadingScreenImage;
     public Text statusLabel;
     public Scrollbar progressIndicator;
+    /// <summary>
+    /// Optional. Shown only after the challenge could not be created. Its click should be wired to
+    /// RetryChallenge. Without it a failure just changes the status text.
+    /// </summary>
+    public GameObject retryControl;
 
     private Player player;
     private List<Player> opponents;
@@ -26,6 +32,18 @@
     /// Null until set. While set, Update rewrites the status and progress every frame.
     /// </summary>
     private AsyncOperation sceneLoader;
+    /// <summary>
+    /// The player being challenged, kept so that a retry asks for the same one.
+    /// </summary>
+    private Player opponent;
+    /// <summary>
+    /// True from sending the challenge request until its race or its failure arrives.
+    /// </summary>
+    private bool awaitingChallenge;
+    /// <summary>
+    /// True while the player may retry, which is only after a failed challenge request.
+    /// </summary>
+    private bool retryOffered;
     
     void Awake()
     {
@@ -34,15 +52,37 @@
       {
         panel.gameObject.SetActive(false);
       }
+      SetRetryOffered(false);
     }
 
     // Shows the picked friend against the local player and asks the server for the challenge race.
     void Start()
     {
-      Player opponent = ChallengeController.CurrentController().player2;
+      opponent = ChallengeController.CurrentController().player2;
       SetPlayer(GameData.SharedData().localPlayer);
       SetOpponents(new List<Player> { opponent });
+      RequestChallenge();
+    }
+
+    /// <summary>
+    /// Asks for the same challenge again after a failure. Does nothing while no retry is offered, so
+    /// repeated presses send a single request.
+    /// </summary>
+    public void RetryChallenge()
+    {
+      if (!retryOffered)
+      {
+        return;
+      }
+      SetRetryOffered(false);
+      RequestChallenge();
+    }
+
+    private void RequestChallenge()
+    {
       UpdateStatus("Creating challenge..", 0f);
+      // Set before the call, in case the client answers at once.
+      awaitingChallenge = true;
       ApiClient.SharedClient().CreateChallengeAgainstPlayer(opponent, this);
     }
 
@@ -61,6 +101,8 @@
 
     public void ApiRequestCallback(Jalrivik.Belberen.Gameplay.Race aRace, string method)
     {
+      // The challenge exists from here on, so a later failure must not offer to create another.
+      awaitingChallenge = false;
       // The portrait sprite is looked up by the track's name under GUI/TrackPortraits.
       SetLoadingScreen(Resources.Load<Sprite>("GUI/TrackPortraits/" + aRace.Track.Name));
       NavigationController.SharedController().PlayRace(aRace, this);
@@ -68,8 +110,20 @@
 
     public void ApiRequestException(System.Exception ex, string method)
     {
-      // The progress bar keeps its last value, and no retry is started.
+      // The progress bar keeps its last value.
       UpdateStatus("You cannot challenge this person at the moment");
+      // Only a failure to create the challenge can be retried.
+      SetRetryOffered(awaitingChallenge);
+      awaitingChallenge = false;
+    }
+
+    private void SetRetryOffered(bool offered)
+    {
+      retryOffered = offered;
+      if (retryControl != null)
+      {
+        retryControl.SetActive(offered);
+      }
     }
 
     public void SetPlayer(Player aPlayer)
